Only Int, Decimal and DateTime are tested with values that already have the parameter's type. Every other kind, including Guid, is tested only with strings, so a regression in the typed-value path for those kinds would go unnoticed. Callers passing real bools, longs, floats or Guids need the same coverage the string path has, for every kind.

The tests for the Type kinds reach two paths in ParameterHelper.GetParameter. One is a string that must be parsed. The other is a value that already has the target type. TypeKindsParseStringValues covers the string path for String, Bool, Short, Int, Long, NIEId, Float, Single and Double. TypeKindsTakeTypedValuesAndStringsOfTheOtherTypes covers both paths for Decimal and DateTime. Guid gets only a string there, and the typed path is checked only once more, with a plain int 42. The typed path for bool, short, long, NIEId, float, single, double and Guid is never exercised. The helper probably branches on whether the value is a string, so a mistake in that second branch for one kind would pass the whole suite.

The obvious home for the missing cases is a second theory next to the string one. It takes a type name and a value that already has the right type, and it checks that Value comes back equal. The inline attribute data can carry bool, short, long, float and double constants directly. I will reuse the rows of the string theory, with the same kinds and the same numbers, so each kind visibly gets both paths. Folding the rows into the existing theory would mean a redundant third argument and would blur which path a failing row tests. Guid cannot be an attribute argument, for the reason the existing comment already gives for Decimal, Guid and DateTime. So the typed Guid check belongs in the fact that already builds a Guid, right after the string form.

The boxing caveat in the string theory's summary applies here too. Assert.Equal compares boxed objects, so the row values must carry exact types: (short)3, 7L and 2.5f. Otherwise a correct short would fail against a boxed int. Because the expected value is the same object passed in, the theory checks that the helper neither converts a typed value to another type nor loses precision along the way. For example, Get("<Type><Short/></Type>", (short)3) must give a Value equal to (short)3 and not an int 3. Likewise Get("<Type><Float/></Type>", 2.5f) must give 2.5f and not the double 2.5. The String row doubles as the typed case for strings, since a string is both the raw and the typed form.

For Guid, Get("<Type><Guid/></Type>", guid), with the Guid itself rather than guid.ToString(), must give back the same Guid. Today the only Guid case is the string one. If the helper probably tries to parse any non-null value as a string for Guid, the new assertion catches it.

Nothing else in the file has to change. The Get and ValueOf helpers already accept any object value. The existing comments stay true, and no existing assertion is loosened or moved.

@@ -76,10 +76,32 @@
             // decimal separator that culture uses.
             Assert.Equal(1.5m, ValueOf(Get("<Type><Decimal/></Type>", 1.5m.ToString(CultureInfo.CurrentCulture))));
             Assert.Equal(guid, ValueOf(Get("<Type><Guid/></Type>", guid.ToString())));
+            // A Guid that is already typed is kept as it is, like the typed Decimal and DateTime.
+            Assert.Equal(guid, ValueOf(Get("<Type><Guid/></Type>", guid)));
             Assert.Equal(date, ValueOf(Get("<Type><DateTime/></Type>", date)));
             // The date has no fractional seconds, which the culture's default string form would
             // drop.
             Assert.Equal(date, ValueOf(Get("<Type><DateTime/></Type>", date.ToString(CultureInfo.CurrentCulture))));
+        }
+
+        /// <summary>
+        /// A value that already has the parameter's type is kept unchanged. The rows repeat the
+        /// kinds and values of the string theory, so every kind is checked on both paths; as
+        /// there, each value must have the exact type because the comparison is on boxed values.
+        /// </summary>
+        [Theory]
+        [InlineData("String", "x")]
+        [InlineData("Bool", true)]
+        [InlineData("Short", (short)3)]
+        [InlineData("Int", 42)]
+        [InlineData("Long", 7L)]
+        [InlineData("NIEId", 7L)]
+        [InlineData("Float", 2.5f)]
+        [InlineData("Single", 2.5f)]
+        [InlineData("Double", 2.5)]
+        public void TypeKindsKeepValuesThatAlreadyHaveTheirType(string type, object value)
+        {
+            Assert.Equal(value, ValueOf(Get("<Type><" + type + "/></Type>", value)));
         }
 
         [Fact]
